Several methods of the electrify quest spell out small array and text operations step by step: resetting flags that are already false, gluing strings together in loops, tracking the last separator, scanning for one unpowered objective. The search for an objective by position hides its skipping rules in one negated condition. A reader has to simulate each loop to learn what it does, and a slip in one is easy to miss. Make each of these methods state its intent directly. The stats text, save string, completion result and objective matching must all stay exactly as they are.

The work these methods do is simple, but the code makes it look less so. The same flag array, m_bChecks, is walked by index to reset it, to write it out and to ask whether everything is powered. Each walk carries its own braces and intermediate variable, and the reader must run it mentally before knowing which question it answers. That is the whole problem here: I see no wrong result in these lines, so the aim is clarity with identical behaviour.

Init is the plainest case. It allocates a new bool array and then sets every element to false. C# already guarantees that a fresh bool array holds only false, so the loop has no effect, and its comment, "init", does not explain it. I drop the loop and leave a short comment stating the starting state, because the fact that nothing is powered after Init is worth keeping in words even though it needs no code.

Clear is different, since there the array may hold true values from play. The reset is needed, but Array.Clear says it in one call. I keep the array and wipe it in place. Allocating a new one would also work, but it would replace the object for no benefit and repeat the sizing that belongs to Init. The call to base.Clear stays first, so the order of events does not move.

GetStats builds its text with repeated concatenation, and the interesting part, whether the ready suffix appears, sits in a conditional expression in the middle of a long line. A StringBuilder with a plain if separates the three pieces: the localized name, the optional suffix, the newline. I considered string.Join over the lines, but Join puts separators between items, while the present text ends every line with a newline, including the last. Appending the newline per objective keeps that trailing character without a special case.

Take two objectives whose localized names come out as Fridge and Lamp, with only the first powered, and suppose CookingReady localizes to Ready. The present loop yields "Fridge - Ready", a newline, "Lamp", and a newline. The builder appends the same pieces in the same order, so the result is the same string. With no objectives both give an empty string. The localization lookups also happen in the same sequence, with the suffix looked up only for a powered objective.

GetSaveData is where the hand-written version is most fragile. It appends a 1 or 0 per flag and then checks whether the index is below Length minus one to decide on a colon. That check is exactly what string.Join exists for. Array.ConvertAll turns the flags into their characters and Join puts the colons between them, so the off-by-one risk around the last separator goes away along with the nested block.

The save string is a stored format, so I check it by value. With flags true and false, the present code takes the base string, adds a colon, then "1", ":", "0", so it ends in ":1:0". The new code joins "1" and "0" into "1:0" and puts the base string and one colon in front, which ends in ":1:0" as well. With a single powered flag both end in ":1". With an empty array both end in just the colon after the base part, because Join over nothing returns an empty string.

I still call base.GetSaveData before reading the flags, as today. The base implementation probably does not touch m_bChecks, which is private to this class, but keeping the order costs one local variable and removes the need to argue about it. I also keep the two characters exactly as they are rather than using bool.ToString, which would write words instead of digits and break newly written saves, since SetupFromData compares each flag with "1".

The completion check starts from true and flips to false whenever it meets an unpowered objective. Array.TrueForAll asks that question by name. For flags true and false, the present loop ends with bCompleted false, and TrueForAll also returns false; for true and true both give true. An empty array gives true in both, since the loop never runs and TrueForAll holds vacuously. I keep the bCompleted variable so the comment below it, about passing false as well as true, still reads correctly.

The position search deserves more than a library call. Its condition combines the powered flag, activeSelf and a negated bCheckIfVisible, and a three-line comment above has to translate it. Array.FindIndex looks tempting, but its predicate receives the element and not the index, while the powered flag lives in a parallel array at that index. Making it fit would need a captured counter, which is worse than the loop. So the loop stays and its rules become two early continues, each with its own reason.

The flat distance test moves into a small helper of its own, with the 0.2 limit named beside its use. Height is discarded there by zeroing y, just as today, and the comparison stays less than or equal. An objective at (1, 5, 1) and a query at (1.1, 0, 1.1) differ by 0.1 on x and z, a flat distance of about 0.14, so it matches before and after. A query at (1.3, 5, 1) is 0.3 away, and both versions pass over it.

The visibility rule needs care because I am inverting it. Today an objective is considered when it is active or when bCheckIfVisible is false. The negation is that it is skipped when bCheckIfVisible is true and it is inactive, which is what the second continue tests. An inactive, unpowered objective within range is therefore skipped with bCheckIfVisible true and returned with it false, as now. The scan still goes upward from zero and returns the first match, and no match still gives -1.

One corner is the array not having been sized at all. The header comment says Init must run first, and today a missing array fails with a null reference in these loops. ConvertAll and TrueForAll would raise an argument null exception instead, while Clear still reads Length and fails as before. Since that situation already breaks the stated contract and fails either way, I do not add guards. The only other addition is the System.Text import for the builder; Array comes from System, which is already imported.

Tests should pin the observable strings and decisions, not the helpers. I would compare the save string for zero, one and several objectives with mixed flags, and the stats text including its final newline. For the search I would cover a powered objective, an inactive one with the visibility check on and off, a large height difference, and two objectives in range where the lower index must win. Completion needs all powered, one missing and none configured, plus a Clear that brings everything back to unpowered.

@@ -6,6 +6,7 @@
  * objective array.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 // <summary>
@@ -26,33 +27,30 @@
     {
         base.Init(parentQuest);
 
+        // A new bool array is all false, so every objective starts out unpowered.
         m_bChecks = new bool[m_ElectrifyObjectives.Length];
-
-        // init
-        for (int i = 0; i < m_bChecks.Length; ++i)
-        {
-            m_bChecks[i] = false;
-        }
     }
 
     public override string GetStats()
     {
-        string sRes = "";
+        StringBuilder sbRes = new StringBuilder();
         for (int i = 0; i < m_ElectrifyObjectives.Length; ++i)
         {
-            sRes += LocalizedTexts.Get(m_ObjectsToLocNames[i]) + (m_bChecks[i] ? " - " + LocalizedTexts.Get("CookingReady") : "") + "\n";
+            sbRes.Append(LocalizedTexts.Get(m_ObjectsToLocNames[i]));
+            if (m_bChecks[i])
+            {
+                sbRes.Append(" - ").Append(LocalizedTexts.Get("CookingReady"));
+            }
+            sbRes.Append("\n");
         }
-        return sRes;
+        return sbRes.ToString();
     }
 
     public override void Clear()
     {
         base.Clear();
 
-        for (int i = 0; i < m_bChecks.Length; ++i)
-        {
-            m_bChecks[i] = false;
-        }
+        Array.Clear(m_bChecks, 0, m_bChecks.Length);
     }
 
     public override bool GetElectrificationObjectiveAt(Vector3 v, out GameObject result)
@@ -73,18 +71,10 @@
 
     public override string GetSaveData()
     {
-        string sRes = base.GetSaveData() + ":";
+        string sBase = base.GetSaveData();
+        string[] flags = Array.ConvertAll(m_bChecks, bCheck => bCheck ? "1" : "0");
 
-        for (int i = 0; i < m_bChecks.Length; ++i)
-		{
-            sRes += m_bChecks[i] ? "1" : "0";
-            if (i < m_bChecks.Length - 1)
-            {
-                sRes += ":";
-            }
-		}
-
-        return sRes;
+        return sBase + ":" + string.Join(":", flags);
     }
 
     public override void SetupFromData(string data)
@@ -131,14 +121,7 @@
 
     private void CheckForCompletion()
     {
-        bool bCompleted = true;
-        for (int i = 0; i < m_bChecks.Length; ++i)
-        {
-            if (!m_bChecks[i])
-            {
-                bCompleted = false;
-            }
-        }
+        bool bCompleted = Array.TrueForAll(m_bChecks, bCheck => bCheck);
 
         // This passes false as well as true, so completion is recomputed from the flags on every
         // call.
@@ -149,20 +132,38 @@
     {
         for (int i = 0; i < m_ElectrifyObjectives.Length; ++i)
         {
-            // Powered objectives are always skipped, and inactive ones only when bCheckIfVisible
-            // is true. Height is ignored: an objective at (1, 5, 1) matches the position (1.1, 0,
-            // 1.1), whose flat distance is about 0.14 and so within 0.2.
-            if (!m_bChecks[i] && (m_ElectrifyObjectives[i].activeSelf || !bCheckIfVisible))
+            // Powered objectives are always skipped.
+            if (m_bChecks[i])
             {
-                Vector3 v = m_ElectrifyObjectives[i].transform.position - vPos;
-                v.y = 0f;
-                if (v.magnitude <= 0.2f)
-                {
-                    return i;
-                }
+                continue;
+            }
+
+            // Inactive objectives are skipped only when bCheckIfVisible is true.
+            GameObject objective = m_ElectrifyObjectives[i];
+            if (bCheckIfVisible && !objective.activeSelf)
+            {
+                continue;
+            }
+
+            if (IsAtFlatPosition(objective.transform.position, vPos))
+            {
+                return i;
             }
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// Compares two positions on the ground plane. Height is ignored: (1, 5, 1) matches
+    /// (1.1, 0, 1.1), whose flat distance is about 0.14 and so within 0.2.
+    /// </summary>
+    private static bool IsAtFlatPosition(Vector3 vA, Vector3 vB)
+    {
+        const float fMaxDistance = 0.2f;
+
+        Vector3 vDelta = vA - vB;
+        vDelta.y = 0f;
+        return vDelta.magnitude <= fMaxDistance;
+    }
 }
